The shop's item strip can only be paged by tapping or clicking the small left and right buttons. On touch screens players expect to swipe the strip itself, and on desktop or editor builds the arrow keys do nothing. A horizontal swipe that starts away from the buttons should page the strip exactly once, in the natural direction. The left and right arrow keys should page it the same way, and both can be switched off per button. A swipe must go through the same transition as a press: the sound, the cleared labels, the range clamp and the button flash.

Today a page change has exactly two triggers. Update loops over the touches and starts TransitionScene only for a touch in TouchPhase.Began whose position passes guiTexture.HitTest. OnMouseDown starts it for a click. Any other touch on the screen is ignored, including a drag across the strip, and the keyboard is never read. The coroutine is the single place where the page really changes. It hides highLight, clears the four labels, plays pushsound, clamps itemPage into 0..maxPage, moves Items by 0.93 and flashes activatebutton[0] and [1].

Since all of that lives in TransitionScene, the cleanest way to add swipes and keys is to make them further triggers for the same coroutine. A swipe should not move Items on its own. Writing a second copy of the translate logic would bypass the clamp and the shared static itemPage, and the left and right instances would soon disagree about the current page.

The awkward part is that two instances exist, and both run Update over the same touches. If each instance paged on any swipe, one gesture would move the strip twice or cancel itself out. I want each swipe to belong to exactly one button. A finger moving right drags the content right, which means going back a page, and that matches a left press, which translates Items by +0.93 and decrements itemPage. A finger moving left matches the right button. So the check that decides whether a swipe counts returns enableLeft for a positive x travel and enableRight for a negative one, and each gesture fires in one instance only.

To tell a swipe from a stray touch, each instance remembers one finger. On Began, if the touch hits this button, it starts the transition as now. Otherwise, if no finger is tracked yet, it stores fingerId and position. When that finger reaches Ended, the travel is measured. Canceled just drops the tracking. The travel counts only if its horizontal size is at least swipeThreshold times Screen.width and also larger than its vertical size, so a diagonal scroll or a tap does not page. For a tap the travel is zero, and 0 <= 0 rejects it even with a threshold of zero.

A press on one paging button that drifts sideways should not also count as a swipe for the other button. The left instance would otherwise record a touch that began on the right button as a swipe start. So a Began position that lies on any enabled ButtonTranslate is not tracked. I find the pagers with FindObjectsOfType(typeof(ButtonTranslate)), which every MonoBehaviour inherits, and cast each result. This runs only when a touch begins, so the cost does not matter. I spell the type as UnityEngine.Object, because the file also uses System and a bare Object would be ambiguous. I considered a static flag for the finger that hit a button. But the order in which the two instances' Update calls run within a frame is not fixed, so asking each button's HitTest directly is more reliable.

The tracked finger must not get stuck. If the shop hides the button while a finger is down, or the touch disappears without an Ended this instance sees, swipeFinger would keep its old id and block every later swipe. Update therefore resets it to -1 whenever guiTexture is disabled or Input.touchCount is zero. The constructor also starts it at -1, next to maxPage, because that is where this class sets its defaults. The outer "if (Input.touchCount > 0)" can go: the for loop already does nothing at zero, and the reset now needs that case anyway.

For keys, each instance reads only its own direction. The left instance reacts to KeyCode.LeftArrow when enableLeft is set, and the right instance to RightArrow when enableRight is set, so one key press again pages once. All of this sits inside the existing guiTexture.enabled check, so a hidden shop ignores the keys just as it ignores touches. A public enableKeys, true by default, lets a scene turn keys off, for example where the arrows already steer something else. swipeThreshold is public too, with a default of 0.15 of the screen width, so it can be tuned in the inspector.

Here is an example. Take a screen 1000 pixels wide and the default threshold, which gives 150 pixels. A touch begins at (600, 300), off both buttons, and ends at (400, 320). The travel is (-200, 20): 200 is at least 150 and larger than 20, and x is negative. The right instance starts TransitionScene, so from page 0 Items moves by -0.93 and itemPage becomes 1. The left instance gets enableRight, which is false for it, and does nothing. Under the present lines the same gesture does nothing at all. With a travel of (-100, 5), 100 is below 150, so no page change happens under either version.

A second example is at the end of the strip. Suppose itemPage equals maxPage and the player swipes left again. The right instance runs TransitionScene, the clamp leaves the page at maxPage, and the "itemPage < maxPage" branch is skipped. So the sound plays and the button flashes, but the strip stays put. That is the same feedback a press gives at the end today, and I want swipes to behave identically.

Some behaviour stays as it is. Rapid repeated inputs each start their own coroutine, as rapid taps already do. I leave that alone because changing it would alter what presses do today. OnMouseDown is untouched. I do not add a mouse-drag swipe, because Unity probably simulates mouse events from touches on devices, and that would page twice. The header comment gets a short paragraph describing the new triggers and the direction rule, so it stays accurate.

The existing shop tests reset ButtonTranslate.itemPage, create buttons at screen x of .9 and .1, and check the page together with Items' rounded x after presses. None of that path changes. The new branches need a tracked finger or a key-down, and a test provides neither, so those assertions keep giving the same values. New fields only add members, and itemPage, maxPage, enableLeft and enableRight keep their names and meaning.

A test should pin down the direction rule and the rejections. A rightward travel pages back through the left button only and a leftward travel pages forward through the right button only. Travel below the threshold, or more vertical than horizontal, pages nothing. A touch that begins on either paging button never counts as a swipe. Touch input is hard to fake, so this probably needs a play-mode setup with simulated input, or a test that reaches the private travel check directly. A key test should also confirm that each arrow key moves the strip exactly 0.93 once.

@@ -4,6 +4,9 @@
  * sound and, if the page can move, slides the Items object 0.93 units along x. The page index is
  * static, so the left and right instances agree on the current page. Each press then flashes the
  * pressed and normal textures with short waits.
+ * A horizontal swipe that starts off both buttons, or the matching arrow key, pages the strip
+ * through the same coroutine: a rightward swipe or the left arrow goes to the previous page via
+ * the left button, a leftward swipe or the right arrow to the next page via the right button.
  */
 using System;
 using System.Collections;
@@ -22,11 +25,19 @@
     public Texture[] activatebutton;
     public AudioClip pushsound;
     public GameObject highLight;
+    // Shortest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+    public float swipeThreshold;
+    public bool enableKeys;
+    private int swipeFinger;
+    private Vector2 swipeStart;
 
     public ButtonTranslate()
     {
         // With the default of 2 there are three pages, 0, 1 and 2.
         maxPage = 2;
+        swipeThreshold = 0.15f;
+        enableKeys = true;
+        swipeFinger = -1;
     }
 
     static ButtonTranslate()
@@ -41,23 +52,69 @@
 
     public virtual void Update()
     {
+        // A finger that vanished or a hidden button must not leave a stale swipe behind.
+        if (!guiTexture.enabled || Input.touchCount == 0)
+            swipeFinger = -1;
         if (guiTexture.enabled)
         {
-            if (Input.touchCount > 0)
-                for (int count = 0; count < Input.touchCount; count++)
+            for (int count = 0; count < Input.touchCount; count++)
+            {
+                Touch touching = Input.GetTouch(count);
+                if (touching.phase == TouchPhase.Began)
                 {
-                    Touch touching = Input.GetTouch(count);
-                    if (touching.phase == TouchPhase.Began && guiTexture.HitTest(touching.position))
+                    if (guiTexture.HitTest(touching.position))
+                    {
+                        StartCoroutine(TransitionScene());
+                    }
+                    else if (swipeFinger < 0 && !OnAnyPager(touching.position))
+                    {
+                        swipeFinger = touching.fingerId;
+                        swipeStart = touching.position;
+                    }
+                }
+                else if (touching.fingerId == swipeFinger && (touching.phase == TouchPhase.Ended || touching.phase == TouchPhase.Canceled))
+                {
+                    swipeFinger = -1;
+                    if (touching.phase == TouchPhase.Ended && IsSwipeForThisButton(touching.position - swipeStart))
                     {
                         StartCoroutine(TransitionScene());
                     }
                 }
+            }
+            // Each instance only reads its own arrow, so one key press pages once.
+            if (enableKeys && ((enableLeft && Input.GetKeyDown(KeyCode.LeftArrow)) || (enableRight && Input.GetKeyDown(KeyCode.RightArrow))))
+            {
+                StartCoroutine(TransitionScene());
+            }
         }
     }
 
     public virtual void OnMouseDown()
     {
         StartCoroutine(TransitionScene());
+    }
+
+    // True when the position lies on any enabled paging button, so a press that drifts sideways
+    // is not also taken as a swipe by the other button.
+    private bool OnAnyPager(Vector2 position)
+    {
+        foreach (UnityEngine.Object found in FindObjectsOfType(typeof(ButtonTranslate)))
+        {
+            ButtonTranslate pager = found as ButtonTranslate;
+            if (pager != null && pager.guiTexture.enabled && pager.guiTexture.HitTest(position))
+                return true;
+        }
+        return false;
+    }
+
+    // A rightward swipe belongs to the left button and a leftward one to the right button, so
+    // each swipe pages exactly once although both buttons watch the same touches.
+    private bool IsSwipeForThisButton(Vector2 travel)
+    {
+        float minimum = swipeThreshold * Screen.width;
+        if (Mathf.Abs(travel.x) < minimum || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+            return false;
+        return travel.x > 0 ? enableLeft : enableRight;
     }
 
     public virtual IEnumerator TransitionScene()
